A modifier can turn a base value into a modified one, but nothing takes a modified value back to its base. Code that needs the raw amount behind a modified figure, or the raw amount that would reach a target, has to repeat the formula by hand. Negating the modifier looks like the answer and gives a wrong number. Let a modifier recover the base value for everything it can modify today: floats, whole numbers and ranges. Callers must be able to find out beforehand when no base can be recovered, and asking anyway should fail clearly. Existing results stay as they are.

The class applies its three parts in one fixed order: the value plus the addition, times one plus the ratio, times the multiplier. That is done for a float, and the whole-number and range versions build on it. All of it runs in one direction. Given a result and the modifier that produced it, a caller has no way to ask which value went in, although the three public fields hold everything needed to answer.

The need is natural for a type like this. The society code, for instance, passes its update cycle hours through a modifier before adding them as tech progress, so any estimate of how many real hours some remaining progress stands for would probably want the opposite calculation. Writing that by hand outside the class means copying the formula, and the order is easy to get wrong: the scaling has to come off before the addition does.

There is also a trap in the present code. The unary minus is described as the modifier that undoes this one, which is true for adding modifiers and false for values. Take an addition of 10, a ratio of 0.5 and a multiplier of 2. Modifying 100 gives 110 times 1.5 times 2, which is 330. The modifier that cancels this one in a sum has an addition of -10, a ratio of -0.5 and a multiplier of 0.5, and applying it to 330 gives 320 times 0.5 times 0.5, which is 80. The caller expected 100 and gets a believable wrong number.

So I add Unmodify next to each Modify. The float version divides by the combined scale and then subtracts the addition: 330 divided by 3 is 110, minus 10 is 100. The combined scale sits in a small private property, Factor, because both the division and the check for whether division is possible need it. I leave the expression in Modify alone. Regrouping its multiplications around Factor would be tidier, but it could shift the last bits of a float result, and existing results should not move for the sake of tidiness.

I consider two alternatives that the class itself suggests. Changing what the minus operator returns is out, because its stated contract is that a modifier plus its negation is empty, and taking a modifier out of a sum depends on that. Returning a new modifier that acts as the inverse is possible in arithmetic: for the example it would have an addition of -30 and a multiplier of one third. But such an object invites being added to others, and since addition sums the parts separately, the combination would no longer invert anything. A method that answers with a value cannot be misused that way.

Some modifiers have no inverse. The comment on the multiply field shows that a multiplier of 0 is a legitimate saved state, and a ratio of -1 has the same effect: every input ends up at 0. Plain division would then give NaN for a modified value of 0 and infinity for anything else, and rounding those to an int yields a meaningless number. CanUnmodify lets a caller check first, and Unmodify throws an InvalidOperationException if it is called regardless. I prefer that to quietly returning 0, which would look like a real base value.

The check compares against exactly 0. A scale that is merely tiny, perhaps because summed ratios land a hair away from -1, still counts as reversible and can give a very large base. I accept that, since any cut-off would be an arbitrary number that refuses some valid modifiers. Negative scales need no special care: with a ratio of -1.5 alone, 100 becomes -50, and -50 divided by -0.5 is 100 again.

Whole numbers lose information, because Modify rounds its result. When the scale is above 1 the rounding error shrinks on the way back, so ordinary values return intact: with a ratio of 0.5, 3 becomes 4.5, which rounds to 4, and 4 divided by 1.5 is about 2.67, which rounds to 3. When the scale is below 1 several inputs share a result. With a multiplier of 0.5, the values 3, 4 and 5 all become 2, and Unmodify gives 4 for 2. That is one of the right answers, and the comment on the int version says so instead of promising an exact round trip. The range version handles each end separately, as Modify does, so a negative scale that reverses the ends also puts them back.

The comments need to keep up. The class summary should mention the second direction, and the remark on the minus operator should say that it works on sums of modifiers and point to Unmodify for values. The new members carry no ProtoMember attribute and hold no state, so what ProtoBuf writes for a modifier is unaffected, and since the names are new, present calls to Modify resolve as before.

Tests should pin the 100 and 330 pair in both directions, an empty modifier returning its input, and a negative scale. For ints, 3 should survive a ratio of 0.5, and 2 under a multiplier of 0.5 should give 4. A multiplier of 0 and a ratio of -1 should each make CanUnmodify false and all three versions throw. Float comparisons want a small tolerance, since ratios such as 0.1 have no exact representation.

@@ -6,6 +6,7 @@
 /// A modifier applied to a base value as (value + addition) * (1 + ratioAddition) * multiply.
 /// Adding two modifiers sums the additions and ratios and multiplies the multipliers, so an empty
 /// modifier (0, 0, 1) changes nothing.
+/// Unmodify goes the other way: from a modified value back to the base value behind it.
 /// </summary>
 [Serializable, ProtoContract]
 public class ValueModifier
@@ -18,9 +19,34 @@
     [ProtoMember(3, IsRequired = true)]
     public float multiply = 1;
 
+    /// <summary>
+    /// What (value + addition) is scaled by in total.
+    /// </summary>
+    private float Factor => (1 + ratioAddition) * multiply;
+
+    /// <summary>
+    /// Whether a base value can be worked out from a modified one. It cannot when the ratio or the
+    /// multiplier brings every value to 0.
+    /// </summary>
+    public bool CanUnmodify => Factor != 0;
+
     public float Modify(float _value)
     {
         return (_value + addition) * (1 + ratioAddition) * multiply;
+    }
+
+    /// <summary>
+    /// The base value that Modify turns into _modified, e.g. 100 for 330 with (10, 0.5, 2).
+    /// Throws when CanUnmodify is false, as no single base value leads there then.
+    /// </summary>
+    public float Unmodify(float _modified)
+    {
+        if (!CanUnmodify)
+        {
+            throw new InvalidOperationException("A modifier that brings every value to 0 cannot be taken back.");
+        }
+        // The scaling comes off first, as Modify applies it last.
+        return _modified / Factor - addition;
     }
 
     public int Modify(int _value)
@@ -29,11 +55,28 @@
     }
 
     /// <summary>
+    /// The base value rounded to a whole number. Modify rounds too, so a modifier that scales down
+    /// can turn several base values into the same result; one of them is returned then.
+    /// </summary>
+    public int Unmodify(int _modified)
+    {
+        return Mathf.RoundToInt(Unmodify((float)_modified));
+    }
+
+    /// <summary>
     /// Both ends of the range are modified.
     /// </summary>
     public Vector2Int Modify(Vector2Int _value)
     {
         return new Vector2Int(Modify(_value.x), Modify(_value.y));
+    }
+
+    /// <summary>
+    /// Both ends of the range are taken back, each on its own.
+    /// </summary>
+    public Vector2Int Unmodify(Vector2Int _modified)
+    {
+        return new Vector2Int(Unmodify(_modified.x), Unmodify(_modified.y));
     }
 
     public static ValueModifier Lerp(ValueModifier _a, ValueModifier _b, float _t)
@@ -61,6 +104,8 @@
 
     /// <summary>
     /// The modifier that undoes this one when added: m + (-m) is empty.
+    /// This takes a modifier out of a sum, it does not take a value back to its base:
+    /// (-m).Modify(m.Modify(v)) is generally not v. Use m.Unmodify for that.
     /// </summary>
     public static ValueModifier operator -(ValueModifier _a)
     {
